When a reshuffle cannot be done, the board is left in a poor state before the no-moves defeat. The chips keep the raised sprite sorting order meant for flying, input opens again briefly although the game is already lost, and the hint is switched back on. A failed reshuffle should leave the sprites' sorting orders as they were. It should also keep input blocked and the hint hidden without a gap until the defeat is due, with UI events blocked from the moment of failure. The defeat's timing and reason, and a successful reshuffle, should stay as they are.

The trouble sits in the order of work on enter. Right after the chip positions are stored, the present code walks every chip's SpriteRenderer, saves its sortingOrder and adds 100. Only then does it call ReshuffleHelper.DoReshuffle, so the sprites are prepared for a flight before anyone knows whether there will be one.

The comment beside the raise says the saved values are put back by the visual process on exit. The comment on the success flag says CreateVisualProcess returns null after either failure. Taken together, these mean that nothing restores the orders when the helper returns false. A sprite with sortingOrder 5 goes to 105 and stays there through the wait for the defeat and beyond, as long as that object lives.

It can also add up. Reshuffle_LogicProcess is started both by the main thread process factory and by a cheat helper, so a second run over the same chips is conceivable. That run would save 105 as the supposed original and raise the sprite to 205. Even a successful second run would then restore the wrong number.

The second weakness is the input gap. DoOnExit always starts EnableInput_LogicProcess and calls ShowHint, whatever the outcome. On failure SetTimer(0f) ends the process at once, so input opens, and StopReshuffleAndLoseGame closes it again only through a DisableInput_LogicProcess delayed by .1f. In between, the player can probably touch a board whose defeat is already scheduled. UI events are likewise blocked only after that .1f.

For the sprites I see two ways: undo the raise on failure, or raise only after success. I prefer the second. Undoing needs a restore loop that duplicates what the visual process already does, and it has to be remembered on every future failure branch. If the raise follows the helper's success, a failing path simply has nothing to undo. Everything still happens inside the same enter call, so the orders are up before the flight is due to start.

I put the raise into its own method, RaiseSortingOrders, and let it iterate _originalPositions.Values rather than the list handed to the helper. I have not checked whether DoReshuffle reorders or trims that list. The dictionary is a snapshot taken beforehand and holds exactly the chips that are meant to fly. The check for a chip without a GameObject and the inclusion of inactive children move along unchanged. One assumption remains to be checked: that the helper only reassigns positions and does not replace the chips' GameObjects, which seems likely given that the old keys are paired with each chip's Pos after the shuffle.

For input, the simplest cure is to stop giving the block back on failure. The process already starts DisableInput_LogicProcess on enter, so if DoOnExit returns early when _reshuffleCanBeDone is false, the block just continues. The delayed second DisableInput_LogicProcess must then go. If blocking is counted, as the blocker count for UI events suggests, keeping it would leave one block too many after the single delayed EnableInput_LogicProcess. With one disable and one enable, the pairing holds whether it is a counter or a plain switch.

Shrinking the .1f delay to zero would be the smaller change, but it would still open and close input in quick succession and depend on the order in which processes run. Holding the existing block has no such dependency. The UI blocker has no earlier counterpart, so I call EventSystemController.IncreaseBlockerCount directly when the failure is known. Its delayed decrease stays where it is.

The hint needs the same care. Skipping ShowHint entirely on failure would leave HintManager hidden for good, which could matter if the game allows play to go on after a defeat. I therefore schedule ShowHint with the same delay as the input release, ahead of the defeat report, so each HideHint still gets its ShowHint. On a board without moves there is probably nothing to show at that point anyway.

Compare a failure at time 0 on a board whose chip sprite has order 5. Under the present lines the sprite is at 105, input is enabled on exit, disabled again at .1, and enabled once more at 2. Under the new lines the sprite is at 5, input is closed from enter until 2, UI events are blocked from 0 until 2, and the hint returns at 2. If there are no chips at all, the sprite part does not apply, but the same closed stretch does.

On success the visible result does not change. The same sprite is saved as 5 and raised to 105 before the timer is set to ReshuffleDuration, the flag becomes true, and DoOnExit passes its new check and enables input and shows the hint as it does today. What differs is only that the raise follows the helper call. The comments that describe the old order and the .1 delay have to be rewritten, including the summary at the top.

A test should pin down the failing branch first: with a helper that returns false, every SpriteRenderer keeps its order, no EnableInput_LogicProcess starts on exit, and exactly one starts after the delay of 2. It should also check that ShowHint and the UI blocker decrease each happen once before OnPreDefeat is called with DefeatReason.NO_AVAILABLE_MOVES. A second case with no chips should show the same sequence, and a third should confirm that success still raises each order by 100 and releases input on exit.

@@ -1,10 +1,11 @@
 /*
  * Rearranges the board's chips, or ends the game with a no-moves defeat when that cannot be done.
  * On enter it blocks input, hides the hint, collects the chips to shuffle, stores each chip's
- * current position, raises the sorting order of all their sprites by 100, and then asks the helper
- * to rearrange them. On success it runs for the configured reshuffle duration with a visual
- * process that flies the chips. On exit it re-enables input and shows the hint again. If there are
- * no chips, or the helper fails, the timer is set to zero and the defeat is scheduled.
+ * current position, and then asks the helper to rearrange them. On success it raises the sorting
+ * order of all their sprites by 100 and runs for the configured reshuffle duration with a visual
+ * process that flies the chips. On exit it then re-enables input and shows the hint again. If there
+ * are no chips, or the helper fails, the sprites are left alone, the timer is set to zero and the
+ * defeat is scheduled. Input and the hint then stay off until that defeat is due.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,10 @@
         /// is the chip. The visual then pairs these old keys with the chip's Pos after the shuffle.
         /// </summary>
         private Dictionary<IPoint, Chip> _originalPositions;
+        /// <summary>
+        /// Filled only after a successful DoReshuffle: the sorting order of each sprite before it
+        /// was raised for the flight. Stays null when the reshuffle fails.
+        /// </summary>
         private Dictionary<SpriteRenderer, int> _originalSortingOrders;
 
         // override methods
@@ -39,8 +44,51 @@
             }
 
             _originalPositions = chipsToShuffle.ToDictionary(c => c.Pos, c => c);
+
+            var reshuffleDone = ReshuffleHelper.DoReshuffle(chipsToShuffle);
+
+            if (!reshuffleDone)
+            {
+                StopReshuffleAndLoseGame();
+                return;
+            }
+
+            // The visual process is what lowers the sprites again, so they are raised only now that
+            // it is certain to run.
+            RaiseSortingOrders();
+
+            // Only the success path sets this flag, so after either failure CreateVisualProcess
+            // returns null and DoOnExit leaves input and the hint off.
+            SetTimer(ReshuffleDuration);
+            _reshuffleCanBeDone = true;
+
+            M3Core.Instance.GameSounds.PlayShuffleSound();
+        }
+
+        protected override void DoOnExit()
+        {
+            // After a failure the delayed defeat sequence turns input and the hint back on.
+            if (!_reshuffleCanBeDone)
+                return;
+
+            M3Core.Instance.ProcessManager.StartLogicProcess(new EnableInput_LogicProcess());
+
+            M3Core.Instance.HintManager.ShowHint();
+        }
+
+        protected override VisualProcessBase CreateVisualProcess()
+        {
+            if (_reshuffleCanBeDone)
+                return new Reshuffle_VisualProcess(_originalPositions, _originalSortingOrders, ProcessTimer.Duration);
+            else
+                return null;
+        }
+
+        // private methods
+        private void RaiseSortingOrders()
+        {
             _originalSortingOrders = new Dictionary<SpriteRenderer, int>();
-            foreach (var chip in chipsToShuffle)
+            foreach (var chip in _originalPositions.Values)
             {
                 if (chip.GameObject != null)
                 {
@@ -55,52 +103,22 @@
                     }
                 }
             }
-
-            var reshuffleDone = ReshuffleHelper.DoReshuffle(chipsToShuffle);
-
-            if (!reshuffleDone)
-            {
-                StopReshuffleAndLoseGame();
-                return;
-            }
-
-            // Only the success path sets this flag, so CreateVisualProcess returns null after
-            // either failure.
-            SetTimer(ReshuffleDuration);
-            _reshuffleCanBeDone = true;
-
-            M3Core.Instance.GameSounds.PlayShuffleSound();
         }
 
-        protected override void DoOnExit()
-        {
-            M3Core.Instance.ProcessManager.StartLogicProcess(new EnableInput_LogicProcess());
-
-            M3Core.Instance.HintManager.ShowHint();
-        }
-
-        protected override VisualProcessBase CreateVisualProcess()
-        {
-            if (_reshuffleCanBeDone)
-                return new Reshuffle_VisualProcess(_originalPositions, _originalSortingOrders, ProcessTimer.Duration);
-            else
-                return null;
-        }
-
-        // private methods
         private void StopReshuffleAndLoseGame()
         {
-            // A zero timer ends this process at once. The delayed processes then block input and
-            // UI events 0.1 later, and 2 later they unblock both and report a defeat with the
-            // reason no available moves.
+            // A zero timer ends this process at once. Input is already blocked since DoOnEnter and
+            // stays so, and UI events are blocked right here. The delayed processes then unblock
+            // both 2 later, show the hint again and report a defeat with the reason no available
+            // moves.
             _reshuffleCanBeDone = false;
             SetTimer(0f);
             var gameOverAnimTime = 2;
 
-            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new DisableInput_LogicProcess(), .1f);
-            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(() => EventSystemController.IncreaseBlockerCount()), .1f);
+            EventSystemController.IncreaseBlockerCount();
 
             M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new EnableInput_LogicProcess(), gameOverAnimTime);
+            M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(() => M3Core.Instance.HintManager.ShowHint()), gameOverAnimTime);
             M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(() => EventSystemController.DecreaseBlockerCount()), gameOverAnimTime);
             M3Core.Instance.ProcessManager.StartLogicProcessWithDelay(new CustomImmediate_LogicProcess(() => M3Core.Instance.OnPreDefeat(DefeatReason.NO_AVAILABLE_MOVES)), gameOverAnimTime);
         }
